During a home screen transition, the title banner can end up at the wrong height. Its vertical offset depends on whether the display the manager currently reports has a header, even though the transition has already said which display it is going to. If the title changes before the manager has switched, a destination without a header gets the offset meant for one with a header, or the reverse. The banner should sit where the destination needs it, using the destination display when the caller supplies one. Titles set directly, outside a transition, should keep following the current state.

The banner has two possible heights: ENABLE_TITLE_HEIGHT, which is 0.0f, for a display with a header, and DISABLE_TITLE_HEIGHT, which is 61.0f, for anything else. GetYPosition picks between them for a given state, and that part is sound. What goes wrong is which state it is asked about. DisableTitle always passes _manager.currentState, and ChangeTitle relies on DisableTitle to place the banner before it sets the new text.

ReserveChangeTitle, on the other hand, is told exactly where the transition is going. It receives the destination state as to and, optionally, the destination display as toDisp. It uses to for the title lookup and never uses toDisp at all. By the time ChangeTitle runs it has only a string, so the knowledge of the destination is lost and the placement falls back to whatever the manager says at that instant.

Whether this shows on screen depends on when the manager updates currentState relative to ChangeTitle. I still have to check that order in the manager, but this class should not depend on it. The reserve call exists so that a title can be prepared ahead of the switch, and the result should be right whether the title is shown just before or just after it.

Take a transition from TRAINING_TOP to CARD_DECK, and suppose the first display has a header and the second does not. With currentState still TRAINING_TOP when ChangeTitle is called, the present code computes 0 and the CARD_DECK title appears at y 0. With the new code, ChangeTitle recognises the text as the reserved one, asks GetYPosition about CARD_DECK, and places the banner at 61. In the opposite direction the present code gives 61 where 0 is wanted, and the new code gives 0. If the manager has already switched, both versions ask about the same state, and they agree as long as the supplied display is the one the manager would return.

The obvious alternative is to add a state parameter to ChangeTitle. That pushes the burden onto every caller, and any caller that omits it keeps the fault. The pairing of the two methods is already the contract: the string returned by one is handed to the other. So I remember the destination inside the controller when the text is reserved and look it up again when that same text comes back. No public signature changes, and no caller has to know about it.

Matching on the text matters because ChangeTitle is also called on its own. CardDeckDisplay and TrainingTopDisplay both pass a localized title straight to it without reserving one as part of the call. Such a call should keep using the current state. If its text differs from the pending one, TakeYPosition answers for currentState and leaves the reservation in place, so an unrelated title set in the middle of a transition does not rob the transition of its destination.

The match is not perfect, since two states can have the same title text. A direct call with that very text while a reservation is pending would take the destination's offset. I accept that: the text being shown is the one the transition asked for, so the destination's placement is the sensible answer. Using the reservation only once keeps the effect short, because the next call with the same text goes back to currentState.

I store the state and the display, not a finished y value. When toDisp is omitted, GetYPosition has to ask the manager for the display, and a missing display yields 61. If displays are created lazily, which is probably so, asking at reserve time could catch the destination before it exists and fix the wrong offset. Resolving it when the title is shown gives the manager the longest time to have it ready. If the caller did supply a display, that one is used first, and the manager lookup only fills in when it is null.

A reservation must not outlive its transition either. Each ReserveChangeTitle call clears the earlier one before doing anything else, so a transition that was abandoned cannot affect the next one, even when the next destination has no title. The public DisableTitle deliberately does not clear it: hiding the old banner between reserving and showing a title is a reasonable thing for a caller to do, and the destination is still valid after it.

The branch for a destination without a title hides the banner at once, and it also goes through DisableTitle today. Nothing is visible there, but I give it the destination's offset too, so that every placement made by a transition obeys the same rule. To do that, the hiding work moves to a private DisableTitle that takes the y position. The parameterless public one stays, computes the offset from currentState exactly as before, and delegates. Killing the tween, zeroing x and z, deactivating the widget and resetting alpha remain in one place.

Some comments need to follow. The description at the top and the one on DISABLE_TITLE_HEIGHT both speak of the current display as the only source of the offset, which stops being true. The dependence on Start remains, since the manager is still needed whenever a title is set directly or the destination display is not supplied, so that warning stays.

A test should pin the order that fails now: currentState on a display with a header, a reservation for a display without one, then ChangeTitle with the returned text, expecting y 61, and the mirrored case expecting 0. Passing doTween as false keeps the fade out of the check. Further cases worth having are a supplied toDisp whose header setting differs from what the manager would return, a direct ChangeTitle with a different text while a reservation is pending, and a second ChangeTitle with the same text after the first, which should follow currentState again.

@@ -3,8 +3,10 @@
  * on a state change which title to show, and shows or hides the banner with a fade. A caller asks
  * ReserveChangeTitle for the localized text of the new state and passes it to ChangeTitle; a null
  * result shows nothing. DisableTitle, which both paths use, kills any running fade and places the
- * banner at a y offset that depends on whether the current display has a header. DisableTitle
- * reads the scene manager found in Start, so Start must have run first.
+ * banner at a y offset that depends on whether a display has a header. For a title that came from
+ * ReserveChangeTitle this is the destination display, even if the manager has not switched to it
+ * yet; for any other title it is the current display. The displays are looked up in the scene
+ * manager found in Start, so Start must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,25 @@
 
         private static readonly float ENABLE_TITLE_HEIGHT = 0.0f;
         /// <summary>
-        /// Banner y offset used when the current display has no header, or when the manager returns
-        /// no display for the state.
+        /// Banner y offset used when the display it is placed for has no header, or when the
+        /// manager returns no display for the state.
         /// </summary>
         private static readonly float DISABLE_TITLE_HEIGHT = 61.0f;
 
         private HomeSceneManager _manager;
+
+        /// <summary>
+        /// Text handed out by ReserveChangeTitle and not shown yet, or null when none is pending.
+        /// </summary>
+        private string _reservedTitle;
+        /// <summary>
+        /// Destination of the pending title. Only meaningful while _reservedTitle is set.
+        /// </summary>
+        private HomeSceneManager.DisplayState _reservedState;
+        /// <summary>
+        /// Destination display given by the caller, or null to look it up by _reservedState.
+        /// </summary>
+        private HomeDisplayBase _reservedDisplay;
 
         /// <summary>
         /// States missing from the map have no title, and TUTORIAL maps to an empty key. Several
@@ -123,9 +138,13 @@
             rootWidget.transform.localPosition = Vector3.zero;
         }
 
-        private float GetYPosition(HomeSceneManager.DisplayState state)
-        {
-            HomeDisplayBase display = _manager.GetDisplay(state);
+        private float GetYPosition(HomeSceneManager.DisplayState state, HomeDisplayBase display = null)
+        {
+            // A display given by the caller wins over the one registered for the state.
+            if (display == null)
+            {
+                display = _manager.GetDisplay(state);
+            }
             if (display != null && display.IsEnableHeader())
             {
                 return ENABLE_TITLE_HEIGHT;
@@ -133,9 +152,32 @@
             return DISABLE_TITLE_HEIGHT;
         }
 
+        /// <summary>
+        /// Returns the y offset for a title about to be shown. The reserved title uses its
+        /// destination and ends the reservation; any other title follows the current state.
+        /// </summary>
+        private float TakeYPosition(string title)
+        {
+            if (title != _reservedTitle)
+            {
+                return GetYPosition(_manager.currentState);
+            }
+
+            float yPosition = GetYPosition(_reservedState, _reservedDisplay);
+            ClearReservation();
+            return yPosition;
+        }
+
+        private void ClearReservation()
+        {
+            _reservedTitle = null;
+            _reservedDisplay = null;
+        }
+
         public string ReserveChangeTitle(HomeSceneManager.DisplayState from, HomeSceneManager.DisplayState to, HomeDisplayBase toDisp = null)
         {
-
+            // A new transition replaces whatever an earlier one left pending.
+            ClearReservation();
 
             string fromTitle = null;
             string toTitle = null;
@@ -156,10 +198,16 @@
             // the banner is shown again.
             if (string.IsNullOrEmpty(toTitle))
             {
-                DisableTitle();
+                DisableTitle(GetYPosition(to, toDisp));
                 return null;
             }
-            return Localize.Get(toTitle);
+
+            // The offset is worked out when the title is shown, so that the manager has had time
+            // to prepare the destination display.
+            _reservedTitle = Localize.Get(toTitle);
+            _reservedState = to;
+            _reservedDisplay = toDisp;
+            return _reservedTitle;
         }
 
         public void ChangeTitle(string title, bool doTween = true)
@@ -172,7 +220,7 @@
 
             // Resets the tween, position and visibility first, so the new text always starts from
             // the hidden layout.
-            DisableTitle();
+            DisableTitle(TakeYPosition(title));
             titleText.text = title;
             // Alpha starts at 0 so that FadeIn has something to fade from. Without the tween,
             // alpha is set back to 1 below.
@@ -193,16 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides the banner at the offset of the manager's current state. A pending reservation
+        /// is kept, so the reserved title can still be shown afterwards.
+        /// </summary>
         public void DisableTitle()
         {
+            DisableTitle(GetYPosition(_manager.currentState));
+        }
+
+        private void DisableTitle(float yPosition)
+        {
             if (_tween != null)
             {
                 _tween.Kill();
             }
 
-            // The y offset follows the manager's current state at the time of the call, and x and
-            // z go to zero.
-            rootWidget.transform.localPosition = new Vector3(0, GetYPosition(_manager.currentState), 0);
+            // The caller decides the y offset, and x and z go to zero.
+            rootWidget.transform.localPosition = new Vector3(0, yPosition, 0);
             rootWidget.gameObject.SetActive(false);
             // Alpha is left at 1 for the next show; ChangeTitle lowers it to 0 again before
             // fading.
